The keyed-digest transform gives no diagnostic output. The file already imports System.Diagnostics but never uses it. When a MAC does not match what the other side computes, a developer cannot tell from debug output which algorithm and mode were used, how long the key and pads were, or how much data went into the message. The class also quietly accepts misuse: more data after GetHash, a second GetHash without Reset, or a Reset that throws away a half-fed message. Debug builds should report all of this, must not expose key material, and must not change any computed value.

The transform builds a nested digest. Process lazily creates the inner hash. In Old mode it feeds the key and the inner pad first and then the caller's data. GetHash passes the inner hash to FinishHash, which, in the other modes, appends the key and inner pad and then wraps the result in an outer hash over key, outer pad and inner digest. Reset only sets m_transform to null. None of these steps leaves a trace, even though System.Diagnostics is already imported.

The hard part when debugging this class is that its output depends on hidden choices. These are the algorithm, the ProxyKind mode, the pad length from the switch (40 for SHA1, 48 for MD5), the key length, and whether the key came from the caller or from the 64 random bytes. Two sides that disagree on any one of these produce different MACs with no clue why. So the first message belongs at the end of the constructor. There every one of these values is known. For SHA1 in Old mode with a 20-byte caller key it would read "created SHA1 in Old mode, 40-byte pads, 160-bit hash, 20-byte caller-supplied key." For MD5 with no key it would say 48-byte pads, a 128-bit hash and a 64-byte random key. I log only the key's length and origin, never its bytes.

The second gap is lifecycle misuse that the code tolerates silently. After GetHash, m_transform stays non-null and has already produced its digest. A following Process feeds data into a finished hash. A second GetHash calls FinishHash on it again, and in non-Old mode that appends key and ipad a second time. I don't want to change any of that behaviour here, only make it visible. That needs one piece of state the class lacks: whether the current inner hash was finished. I add a private m_finished flag, set after GetHash and cleared by Reset. Process and GetHash then emit a warning when it is set. I also add m_dataLength, the count of caller bytes fed since the last Reset. It counts only the cbSize passed to Process, not the key and pad that Old mode feeds internally, so the number matches what the caller thinks it sent.

Reset gets a message when it drops an inner hash that was started but never finished, with the data length. That is the case where a caller probably forgot to call GetHash or reset too early. Resetting after a normal GetHash stays quiet, so the common cycle produces only the creation, "started inner hash" and result lines.

GetHash keeps its exact sequence: it processes an empty buffer if nothing was fed, then calls FinishHash(m_transform). The only difference is that it holds the result in a local, marks the state finished, logs a line such as "SHA1 message of 100 data bytes gave a 20-byte MAC.", and returns the same array. The 20 bytes follow from the 160-bit SHA1 digest, assuming the underlying transform returns its full digest, which is probably so.

I considered Debug.Assert for the misuse cases. In debug builds it would interrupt test runs that may, perhaps deliberately, call GetHash twice, and that is a behavioural change I don't want. Debug.WriteLine goes through the already-imported namespace and disappears from release builds entirely. I also leave FinishHash alone. It is public and can be handed a transform that is not m_transform, so the finished-state tracking has to live in GetHash, which owns m_transform.

Nothing in the computation moves. The order of Process calls on both hashes, the pads, the key copy, the empty-message path and Dispose stay exactly as they were. Neither new field takes part in hashing. A test should pin this down. It should compare MACs for a fixed key and message in both modes before and after the diagnostics are added. It should also check that GetHash, Reset, Process and GetHash again gives the same result as a fresh instance. With a trace listener attached, the test can assert that a second GetHash without Reset produces the warning and that no message ever contains key bytes.

One edge case: Process(new byte[0], 0, 0) from GetHash adds zero to m_dataLength, so an empty message reports 0 data bytes. The "started inner hash" line still appears, which is correct, because an inner hash really is created then.

@@ -31,6 +31,17 @@
 	private readonly byte[] m_hmacKey;
 	private int m_hashSize;
 
+	/// <summary>
+	/// Number of caller data bytes fed into the current inner hash; used only for diagnostics.
+	/// </summary>
+	private long m_dataLength;
+
+	/// <summary>
+	/// Set once GetHash has finished the current inner hash; cleared by Reset. Used only for
+	/// diagnostics.
+	/// </summary>
+	private bool m_finished;
+
 	#endregion
 
 	public int HashSize
@@ -89,6 +100,11 @@
 			// Cloned so that later changes to the caller's array cannot alter the MAC.
 			m_hmacKey = (byte[])key.Clone();
 		}
+
+		Debug.WriteLine(string.Format(
+			"HmacTransform: created {0} in {1} mode, {2}-byte pads, {3}-bit hash, {4}-byte {5} key.",
+			m_id, m_hmacMode, length, m_hashSize, m_hmacKey.Length,
+			key == null ? "random" : "caller-supplied"));
 	}
 
 
@@ -96,16 +112,30 @@
 
 	public void Reset()
 	{
+		if (m_transform != null && !m_finished)
+			Debug.WriteLine(string.Format(
+				"HmacTransform: Reset discards an unfinished {0} message after {1} data bytes.",
+				m_id, m_dataLength));
+
 		m_transform = null;
+		m_dataLength = 0;
+		m_finished = false;
 	}
 
 	public void Process(byte[] array, int ibStart, int cbSize)
 	{
+		if (m_finished)
+			Debug.WriteLine(string.Format(
+				"HmacTransform: Process called with {0} bytes after GetHash without Reset; the inner {1} hash is already finished.",
+				cbSize, m_id));
+
 		if (m_transform == null)
 		{
 			// preprocess the key
 			m_transform =
 					new HashingAlgorithm(m_id).CreateTransform();
+			Debug.WriteLine(string.Format(
+				"HmacTransform: started inner {0} hash in {1} mode.", m_id, m_hmacMode));
 			// In Old mode the inner hash starts with key then inner pad, so its input is key,
 			// ipad, data.
 			if (m_hmacMode == ProxyKind.Old)
@@ -116,13 +146,24 @@
 		}
 
 		m_transform.Process(array, ibStart, cbSize);
+		m_dataLength += cbSize;
 	}
 
 	public byte[] GetHash()
 	{
+		if (m_finished)
+			Debug.WriteLine(string.Format(
+				"HmacTransform: GetHash called again without Reset; the inner {0} hash was already finished.",
+				m_id));
+
 		if (m_transform == null)
 			Process(new byte[0], 0, 0);
-		return FinishHash(m_transform);
+		byte[] result = FinishHash(m_transform);
+		m_finished = true;
+		Debug.WriteLine(string.Format(
+			"HmacTransform: {0} message of {1} data bytes gave a {2}-byte MAC.",
+			m_id, m_dataLength, result.Length));
+		return result;
 	}
 
 	/// <summary>
